A swap whose far date falls on or before its near date currently passes the value date check, because the far date is only tested for holidays. Such a swap should be refused with a clear message, so that legs in the wrong order never go forward.

checkValueDate compares the value date, parsed from date, with the server's current date. For an FXSWAP it then asks CommonServer.IsHoliday about date1, the far leg. Nothing relates the two legs to each other. The comment on the method even says the far date is not compared with the trade date, so a far leg lying before the near leg, or even in the past, is accepted as long as it is not a holiday. A swap reverses the position at a later date, so legs in that order make no sense as a deal.

With a server date of 2024/03/01, a near date of 2024/03/15 and a far date of 2024/03/08, and neither date a holiday, the present lines find nothing wrong and the method returns true. With the new condition, DateTime.Compare gives a negative result, the user is told that the far date must be later than the near date, and the method returns false. A far date of 2024/06/14 still passes. Two legs both on 2024/03/15 are refused as well, since a swap with no time between its legs is not a swap; that is why the comparison uses <= and not <.

I could compare the far date with the server date, as is done for the near date, but that would still let through a far leg between today and the near date. Ordering the legs covers both cases, because the near date has already been held to the server date. I put the comparison after the far holiday test, so a far date that is a holiday keeps its existing message and only swaps that used to pass are affected. The caller just tests for a false result, so it needs nothing new.

DateTime.Parse on date1 throws on unparsable text, just as it does for date. Both strings already have slashes stripped for the holiday lookup, so they probably share one format, though where date1 is filled still has to be checked. The method comment must describe the new rule. A test should pin the far date one day before, equal to and one day after the near date, plus a far holiday, and confirm that a type other than FXSWAP ignores date1.

@@ -326,12 +326,14 @@
 
         /// <summary>
         /// Returns false with a message if the value date is before the server's current date or
-        /// falls on a holiday for the pair. For a swap, the far date is also checked for a holiday.
-        /// It is not compared with the trade date.
+        /// falls on a holiday for the pair. For a swap, the far date is also checked for a holiday
+        /// and must be later than the near date. It is not compared with the trade date itself,
+        /// because the near date has already passed that check.
         /// </summary>
         private bool checkValueDate()
         {
-            // DateTime.Parse throws if date is empty or unparsable; nothing here catches it.
+            // DateTime.Parse throws if date is empty or unparsable; nothing here catches it. The
+            // same holds for date1, which is parsed further down for a swap.
             var valueDate = DateTime.Parse(date);
             if (DateTime.Compare(valueDate, DateTimeEx.ServerTime.Date) < 0)
             {
@@ -360,6 +362,13 @@
                             Brivalin.Quariro.Utils.UI.Dialog.MsgBox.InfoMsgBox(this, "远端到期日不能是节假日");
                             return false;
                         }
+                        // The far leg reverses the near leg at a later date, so an equal or
+                        // earlier far date is refused.
+                        if (DateTime.Compare(DateTime.Parse(date1), valueDate) <= 0)
+                        {
+                            Brivalin.Quariro.Utils.UI.Dialog.MsgBox.InfoMsgBox(this, "远端到期日应大于近端到期日");
+                            return false;
+                        }
 
                     }
                 }
